When a clip plays without repeating, the update that passes its end stops playback but poses no bones. The skeleton is left in the pose of the previous frame, so a door, a throw or a death animation freezes slightly short of its final keyframe, by an amount that depends on frame rate. Running a clip in reverse has the same problem at its start.

Please add an opt-in setting that makes a finished clip leave the skeleton exactly on the pose at the end it ran past, in both update methods. It should be off by default, with playback otherwise unchanged.

Both update methods treat the end of a non-repeating clip as an early exit. In the three-argument one, a time at or past the duration with replay off resets the keyframe cursors, puts currentTimeValue back to zero and returns true. The single-argument one does the same with CurrentTime, and also clears Active and fires Completed. In neither case does that call write a pose, and the existing comments say so outright.

The consequence is that the last pose a viewer sees belongs to the update before the finishing one. Take a two-second clip with CurrentTime at 1.9 s and Repeat off. A step of 0.25 s at normal speed gives 2.15 s, which is past the duration, so the clip ends and the bones stay where the 1.9 s update put them. With a shorter frame the previous update might have landed at 1.99 s instead. The resting pose therefore depends on frame timing, which is awkward for any motion whose end state matters.

What I want is for the finishing update to place each bone on the boundary keyframe of its own track. In the example above, the same 2.15 s result then writes the last keyframe of every non-empty track before the clip is marked finished. For reverse playback, CurrentTime at 0.1 s with the same step gives -0.15 s, and the first keyframe is written instead. The return value and the rewind to zero are the same as before in both cases.

This has to be optional. Some code probably relies on the skeleton being left alone at the end, for example because another animation takes over that frame. So I add a public field, HoldEndPose, next to Repeat, and leave it false. SkinnedAnimationManager sets Repeat on its status objects and the SkinnedAnimation behaviour passes its own repeat flag to the three-argument method; neither knows about the new field, so both get what they get today.

One alternative is to clamp the time to the duration and let the normal posing code run. I don't like that, because the loop condition already counts a time equal to the duration as past the end, so the clamped value would sit just outside the range that playback accepts. Clamping to one tick less would avoid that, but it would only approximate the final key and would drag cursor lookup and blending into a case that needs neither. Reading the outermost keyframe directly is exact and much simpler.

The direction should come from which boundary was crossed, not from the Backwards flag. The step is also multiplied by SpeedFactor, and a negative factor reverses playback with Backwards still false. In the three-argument method the two loops already separate the cases, so one asks for the last keyframe and the other for the first. The single-argument method joins both ends in one condition, so there I test whether the time is below zero. A clip with negative speed then rests on its first pose, as it should.

A small private helper does the posing, since three exits need the same work. It goes through the tracks by index, skips any with no keyframes so that those bones keep their previous pose, and hands the stored transform to SetPoseTransform. It relies on keyframes being stored in time order, which the playback code very likely assumes too. It also records the playback direction in oldBackward, because this has now become an update that posed bones.

Order matters in the single-argument method. The bones have to be posed before Completed fires, because a handler may well start another clip or pose the skeleton itself, and the held pose must not overwrite that. Placing the call at the top of the finishing branch also means currentClipValue is still the clip that ended, even if a handler stops or replaces it later in the same call.

There are limits worth stating in the field's comment. Holding applies only to the finishing call; time is still rewound to zero, so a caller that keeps updating afterwards starts the clip over and moves the bones away from the held pose. Callers of the single-argument method probably check Active first, but that should be confirmed where the setting is used. A reverse clip started at time zero also finishes on its first real step, as it does now, and with the setting on it rests on its first keyframe.

Tests should cover both methods in both directions with a step that overshoots the boundary, checking for the exact first or last transform, plus one reverse case driven by a negative SpeedFactor. A bone with an empty track must keep its earlier pose, and a Completed handler should find the final pose already written. With the setting off, the finishing update must write nothing, and a repeating clip must wrap the same way whether it is on or off.

@@ -5,7 +5,8 @@
  * currentTimeValue and takes explicit relative and replay flags. The other adds steps to the
  * public CurrentTime and honours Pause, Repeat, Active and the Completed event. Both scale the
  * step by SpeedFactor, negate it when Backwards is set, wrap it into the clip duration and write
- * each pose through SetPoseTransform.
+ * each pose through SetPoseTransform. When playback ends without repeating, HoldEndPose decides
+ * whether the bones stay as they were or move onto the clip's boundary keyframes.
  */
 using System;
 using System.Linq;
@@ -141,6 +142,14 @@
         public bool Repeat = true;
 
         /// <summary>
+        /// When true, the update that ends a non-repeating clip puts the bones on the last keyframe
+        /// of their tracks, or on the first one if the clip ran past its start. When false, that
+        /// update leaves the bones in the pose of the update before it.
+        /// The stored time is rewound to zero either way, so further updates play the clip again.
+        /// </summary>
+        public bool HoldEndPose = false;
+
+        /// <summary>
         /// Creates an instance of the <see cref="SkinnedAnimationStatus"/> class.
         /// </summary>
         /// <param name="bones">Bones of the skeleton to animate.</param>
@@ -231,6 +240,30 @@
         }
 
         /// <summary>
+        /// Poses each bone on the outermost keyframe of its track, without any blending.
+        /// </summary>
+        /// <param name="first">True for the first keyframe, false for the last one.</param>
+        private void PoseClipBoundary(bool first)
+        {
+            Keyframes[] boneKeyframes = currentClipValue.BoneKeyframes;
+
+            for (int i = 0; i < boneKeyframes.Length; i++)
+            {
+                Keyframes bk = boneKeyframes[i];
+
+                // A bone with an empty track keeps its previous pose.
+                if (bk.Count == 0)
+                    continue;
+
+                Matrix boundaryTransform = bk[first ? 0 : bk.Count - 1].Transform;
+                _Bones[i].SetPoseTransform(ref boundaryTransform);
+            }
+
+            // Bones were posed, so the direction is recorded as after any other posing update.
+            oldBackward = Backwards;
+        }
+
+        /// <summary>
         /// Updates the animation for the entire skeleton.
         /// </summary>
         public bool UpdateBoneTransforms(TimeSpan time, bool relativeToCurrentTime, bool replay)
@@ -252,10 +285,13 @@
             // If we reached the end, loop back to the start
             while (time >= currentClipValue.Duration)
             {
-                // Without replay, passing the end rewinds to zero and returns true, and no bones
-                // are posed on this update.
+                // Without replay, passing the end rewinds to zero and returns true. Bones are
+                // posed on this update only when HoldEndPose is set.
                 if (!replay)
                 {
+                    if (HoldEndPose)
+                        PoseClipBoundary(false);
+
                     ResetBoneKeyframes();
                     currentTimeValue = TimeSpan.Zero;
                     return true;
@@ -272,6 +308,9 @@
             {
                 if (!replay)
                 {
+                    if (HoldEndPose)
+                        PoseClipBoundary(true);
+
                     ResetBoneKeyframes();
                     currentTimeValue = TimeSpan.Zero;
                     return true; ;
@@ -399,8 +438,14 @@
             if ((time >= currentClipValue.Duration || time < new TimeSpan(0)) && !Repeat)
             {
                 // A non-repeating clip that passes either end stops: Active goes false,
-                // CurrentTime rewinds to zero, and Completed fires and is then cleared. No bones
-                // are posed and the method returns true.
+                // CurrentTime rewinds to zero, and Completed fires and is then cleared. The method
+                // returns true. Bones are posed only when HoldEndPose is set, and before Completed
+                // fires, so a handler can still pose them differently.
+                // The sign of time tells which end was passed, since a negative SpeedFactor
+                // reverses playback as well as Backwards.
+                if (HoldEndPose)
+                    PoseClipBoundary(time < TimeSpan.Zero);
+
                 Active = false;
                 ResetBoneKeyframes();
                 CurrentTime = TimeSpan.Zero;
